The list keeps its entries in order, but that order can barely be used. Entries can only be found by key. New ones can only go at the end or just before an existing key. Reordering means removing an entry and inserting it again, which cuts it off from its owner for a moment and marks the owner dirty twice. The other way is editing the live key and value lists by hand, which risks pulling them out of step. Callers need to read, insert and remove entries by position, insert after a key, and move an entry without detaching it.

RGPList stores its pairs in two parallel lists, _keyList and _valList, and pairs them by index. Its mutators are Crear, Add, Remove and Insert. Each one changes both lists at the same index and marks the owner dirty, and all but Crear set or clear Parent on the object. Lookups are GetItem, ContainsKey and ContainsValue. GetItem and ContainsKey are keyed, ContainsValue looks up by value, and GetItem uses the first match that IndexOf finds. So the class is ordered in practice, but none of its members lets a caller act on that order.

Three gaps follow from this. First, nothing reads by position. A caller who wants the third child, or the key of the first one, has to reach into Keys or Values. Those return the live lists, as the comment on Keys says. Second, Insert can only place a pair before an existing key, and Add can only append. There is no way to put a pair just after a given key, or at a given index. Third, nothing moves an existing pair. The only safe route is Remove followed by Insert. Remove sets Parent to null and marks the owner dirty. Insert then sets Parent back to the owner and marks it dirty again. For a short moment the object has no parent, and the owner is marked dirty twice for one change. The unsafe route is shuffling Keys and Values directly, which the comment on Keys warns must be kept in step by the caller.

Take a concrete case with keys A, B, C. To move C to the front today, a caller calls Remove("C"). The lists become A, B, C's Parent becomes null, and the owner is marked dirty. Then the caller calls Insert("A", "C", val). The lists become C, A, B, Parent goes back to the owner, and the owner is marked dirty again. Moving C to the end instead of the front cannot be done with Insert at all, because there is no key to insert before. The caller has to fall back to Add, which works only because the end happens to be the target.

I want the class itself to own these operations, so that both lists always change together. I will add a small set of positional and reordering members. IndexOf exposes the position of the first pair with a key. GetKeyAt and GetItemAt read by index. RemoveAt removes by index. InsertAt places a pair at an index. InsertAfter is the mirror of Insert. Move, MoveUp and MoveDown reorder without touching Parent. I considered exposing an indexer or handing out read-only wrappers of the two lists instead. But Keys and Values are already public, return List objects, and are used by other code: RGPBase iterates _children.Values. Changing their type would break those callers, so I leave them alone and only add members.

For the positional reads and RemoveAt, I follow the behaviour List itself has. An index outside the range throws ArgumentOutOfRangeException. In RemoveAt I read _valList[index] first, so a bad index throws before either list changes or Parent is cleared. That matches the existing note on Add, that a null value throws before either list changes. RemoveAt then clears Parent exactly as Remove does and marks the owner dirty.

InsertAt accepts any index from 0 up to and including Count. Count means append, which is what List.Insert accepts. I check that range explicitly and throw before setting Parent. Otherwise a bad index would leave the object pointing at the owner without being in the list. A null value still throws on the Parent assignment, before the lists are touched. InsertAfter copies Insert's shape on purpose: an unknown keyBase inserts nothing, and the owner is still marked dirty. I keep that quirk so that the two twins behave alike. Changing Insert's dirty behaviour is not part of this work. Inserting at idx + 1 also covers the last key naturally. With keys A, B, C, InsertAfter("C", "D", d) inserts at index 3, which equals Count, so D is appended.

Move is the core of the feature. It looks up the first pair with the key. If there is none, it returns false and changes nothing, which fits the tolerant style of Remove and Insert towards unknown keys. If the key exists but newIndex is outside 0 to Count minus one, it throws ArgumentOutOfRangeException. The check comes after the key lookup, so an unknown key with a bad index returns false rather than throwing. I will state that in the method's comment.

newIndex counts in the final order. I take the pair out at its old index and then insert it at newIndex in the shorter list. Every valid newIndex, up to Count minus one, is then also a valid insert position. Moving to the same index is treated as a success that changes nothing, and it does not mark the owner dirty. Parent is never touched, so the object stays attached throughout.

With keys A, B, C, Move("C", 0) gives C, A, B with one dirty mark and C's Parent unchanged. Move("A", 2) removes A, leaving B, C, and then inserts at 2, giving B, C, A. This also covers the move to the end that Insert could not do. Move("X", 0) returns false and leaves the order alone. Move("A", 3) throws, because 3 is not an index of the list.

MoveUp and MoveDown are thin wrappers over Move. MoveUp returns false when the key is missing or already first. MoveDown returns false when the key is missing or already last. Otherwise each calls Move with the neighbouring index. Moving A up in A, B, C returns false and changes nothing. Moving A down returns true and gives B, A, C.

Duplicate keys need a thought, since the class does not enforce uniqueness. Every keyed member here works on the first match, like GetItem and Remove. With keys a, a holding values x, y, MoveDown("a") moves the first pair to index 1, giving values y, x under the same keys. That is consistent with the rest of the class. Move re-inserts the key string it was given rather than the stored one, but the two are equal by the same comparison IndexOf used, so the stored key does not change in any way.

Some existing text also has to change. The class comment describes only keyed access, so I extend it to say that entries can be read, inserted and removed by position, and moved without being detached. The comment on Keys should point readers to the move members as the way to reorder, instead of hand-editing the live lists. I do not change the existing members at all. Add, Remove, Insert, GetItem, Crear and the Keys and Values properties keep their behaviour, so Children lookups via GetItem(uid) and iteration over Values keep working exactly as they do.

Tests should cover the following. Move to the front, middle and end produces the expected key and value order with the pairs intact. Move leaves Parent unchanged and marks the owner dirty only when the position really changes. An unknown key returns false, and an out-of-range index throws without changing either list. RemoveAt clears Parent, and a bad index throws with both lists untouched. InsertAt at Count appends, and InsertAt at Count plus one throws before Parent is set. InsertAfter on the last key appends. MoveUp on the first entry and MoveDown on the last return false.

@@ -3,7 +3,8 @@
  * to the value at index i; every mutator changes both lists at the same index to keep them paired.
  * Added objects get the owner as Parent and removed ones lose it, and each mutation marks the
  * owner dirty when an owner is set. Keys are not checked for uniqueness, and lookups by key use
- * the first match.
+ * the first match. Entries can also be read, inserted and removed by position, and moved within
+ * the order without being detached from the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		public List<string> Keys
 		{
 			// Keys and Values return the live lists, so any change made through them must keep
-			// both lists in step.
+			// both lists in step. Reordering is done with Move, MoveUp and MoveDown, which shift
+			// both lists together.
 			get { return _keyList; }
 		}
 		//---------------------------------
@@ -65,6 +67,13 @@
 		//---------------------------------
 		public int Count	{ 
 			get { return _keyList.Count; }
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		public int IndexOf(string key)
+		{
+			return _keyList.IndexOf(key);
 		}
 		//---------------------------------
 		//
@@ -110,6 +119,21 @@
 		//---------------------------------
 		//
 		//---------------------------------
+		public void RemoveAt(int index)
+		{
+			// An index out of range throws here, before either list changes.
+			RGPBase val = _valList[index];
+
+			val.Parent = null;
+			_valList.RemoveAt(index);
+			_keyList.RemoveAt(index);
+			if (_owner != null) {
+				_owner.Dirty = true;
+			}
+		}
+		//---------------------------------
+		//
+		//---------------------------------
 		public void Insert(string keyBase, string newKey, RGPBase val)
 		{
 			// The new pair goes before keyBase and takes its index; an unknown keyBase inserts
@@ -128,6 +152,40 @@
 		//---------------------------------
 		//
 		//---------------------------------
+		public void InsertAt(int index, string key, RGPBase val)
+		{
+			// index may equal Count, which appends; anything outside 0..Count throws before any change.
+			if (index < 0 || index > _keyList.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			val.Parent = _owner;
+			_valList.Insert(index, val);
+			_keyList.Insert(index, key);
+			if (_owner != null) {
+				_owner.Dirty = true;
+			}
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		public void InsertAfter(string keyBase, string newKey, RGPBase val)
+		{
+			// The new pair goes right after keyBase; like Insert, an unknown keyBase inserts
+			// nothing.
+			int idx = _keyList.IndexOf(keyBase);
+
+			if (idx != -1) {
+				val.Parent = _owner;
+				_valList.Insert(idx + 1, val);
+				_keyList.Insert(idx + 1, newKey);
+			}
+			if (_owner != null) {
+				_owner.Dirty = true;
+			}
+		}
+		//---------------------------------
+		//
+		//---------------------------------
 		public bool ContainsKey(string key)
 		{
 			return _keyList.Contains(key);
@@ -142,6 +200,20 @@
 		//---------------------------------
 		//
 		//---------------------------------
+		public string GetKeyAt(int index)
+		{
+			return _keyList[index];
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		public RGPBase GetItemAt(int index)
+		{
+			return _valList[index];
+		}
+		//---------------------------------
+		//
+		//---------------------------------
 		public RGPBase GetItem(string key)
 		{
 			RGPBase v = null;
@@ -151,6 +223,53 @@
 				v = _valList[idx];
 			}
 			return v;
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		public bool Move(string key, int newIndex)
+		{
+			// Moves the first pair with key to newIndex, counted in the final order. The object
+			// keeps its Parent; an unknown key moves nothing and returns false before newIndex
+			// is checked.
+			int idx = _keyList.IndexOf(key);
+
+			if (idx == -1) {
+				return false;
+			}
+			if (newIndex < 0 || newIndex >= _keyList.Count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (idx != newIndex) {
+				RGPBase val = _valList[idx];
+
+				_valList.RemoveAt(idx);
+				_keyList.RemoveAt(idx);
+				_valList.Insert(newIndex, val);
+				_keyList.Insert(newIndex, key);
+				if (_owner != null) {
+					_owner.Dirty = true;
+				}
+			}
+			return true;
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		public bool MoveUp(string key)
+		{
+			int idx = _keyList.IndexOf(key);
+
+			return idx > 0 && Move(key, idx - 1);
+		}
+		//---------------------------------
+		//
+		//---------------------------------
+		public bool MoveDown(string key)
+		{
+			int idx = _keyList.IndexOf(key);
+
+			return idx != -1 && idx < _keyList.Count - 1 && Move(key, idx + 1);
 		}
 	}
 }
